The Latin encoding tables can only be read one way today. Given a character code and an encoding name such as WinAnsiEncoding, we get the character back. Given a character, there is no way to find its code. Anyone who writes text into a PDF has to search the per-encoding maps by hand to find which code carries a character. That is slow, and different callers may settle on different codes when a character appears twice.

We want the reverse lookup for a single character, and a way to encode a whole string in one of the four named encodings. Both should be predictable and agree with the existing decoding.

The static class reads the embedded Latin list once, in its type initializer. It turns every line into a CharSetEncodingEntry and files each entry under its nonzero code in four dictionaries: win, mac, std and pdf. Those dictionaries are registered in `encodings` under the names WinAnsiEncoding, MacRomanEncoding, StandardEncoding and PDFDocEncoding. CharCodeToUnicodeChar then picks one of them by name and returns the entry's literal character, or (char)0 when the name or the code is unknown. The header comment describes exactly this: code-to-character queries only.

The gap is the other direction. Producing a content stream or a PDF string in one of these encodings means turning characters into codes. Nothing in the class does that. A caller could enumerate WinAnsi or MacRoman and compare each entry's UnicodeChar, but that is a linear scan per character. It also relies on dictionary enumeration order whenever two codes carry the same literal character, so the answer is not well defined. The natural owner of that inverse is the class that already owns the forward tables and the name registry.

My approach is to build one reverse table per encoding, from literal character to code, and register it under the same name in a second registry, `reverseEncodings`. I key on UnicodeChar, the literal first field of the resource line, and not on the GlyphList value behind `Unicode`. That makes the reverse table the true inverse of CharCodeToUnicodeChar, which returns UnicodeChar as well. A character obtained by decoding code k can then be encoded again. The existing UnicodeToChar map is keyed by GlyphList code points and leaves out names with no Unicode value, so it answers a different question and would not round-trip.

Where the reverse tables get filled matters. The loop body adds to the forward maps one after another inside a try, and any Add that throws for a duplicate ends the body early. So an entry can sit in win and pdf but be missing from std, mac and `entries`. If I added to reverse tables inside the loop, I would either add a new source of exceptions that changes which entries survive, or I would have to place the calls carefully around the existing Adds. Building the reverse tables once, after the loop and after the four names are registered, avoids both problems. Each reverse table is derived purely from its forward dictionary, so it contains exactly the codes that CharCodeToUnicodeChar can answer for, however the duplicates fell. The loop, its ordering and the contents of `entries` stay untouched.

I considered deriving the reverse tables from `entries` instead, but that list can lack entries that are present in earlier maps, so the two directions could disagree. Another option was to compute the answer on demand by scanning the forward map on every call. That is simple, but it leaves the duplicate question to enumeration order and costs a scan per character, which hurts when encoding a whole string. A precomputed table is built once, like everything else here, in the type initializer.

Duplicates within one encoding are the main edge case. Two codes may map to entries with the same literal character, and a dictionary keyed by char can hold only one of them. I resolve this with a rule that does not depend on iteration order: the lowest code wins. A small helper, BuildReverse, walks the forward dictionary. It stores a code when the character is new or when the code is lower than the one already stored. It never calls Add, so it cannot throw on a duplicate, and the type initializer gains no new failure mode.

The single-character lookup, UnicodeCharToCharCode, copies the conventions of CharCodeToUnicodeChar on purpose. It checks the registry with ContainsKey, so an unknown name returns 0 and a null name throws ArgumentNullException just as the forward method does. It uses TryGetValue on the chosen table and returns 0 when the character is not carried. Zero is a safe sentinel because the loader never stores a zero code: every forward Add is guarded by a nonzero test, so no reverse table can hold 0 as a value.

For whole strings I add EncodeString, which returns one byte per input character. Every encoding here is single-byte, so a byte array is what a caller writes into a PDF string. Two kinds of character cannot be represented. One is a character the encoding does not carry at all, for which UnicodeCharToCharCode returns 0. The other is a character whose code does not fit in a byte. The octal fields are parsed digit by digit with no upper bound, so a three-digit field could in principle exceed 255. I map both cases to 0, the same "no slot" value the decoding side uses, instead of letting a cast silently wrap a large code into some other character's byte.

I weighed throwing on an unencodable character. But nothing else in this class throws for missing data. CharCodeToUnicodeChar answers (char)0, and the loader silently drops bad lines. A zero byte keeps the output length equal to the input length, so a caller can still find which positions failed by comparing against UnicodeCharToCharCode. A caller that wants to fail hard can check for zeros.

Consider two examples. Suppose the WinAnsi field of the line for A holds 101 in octal. OctStrToDecimal reads that as 1 + 0*8 + 1*64 = 65, and win then maps 65 to that entry. Under the present lines, CharCodeToUnicodeChar(65, "WinAnsiEncoding") gives 'A', and there is no call that goes from 'A' to 65. Under the new lines, UnicodeCharToCharCode('A', "WinAnsiEncoding") gives 65, and EncodeString("AA", "WinAnsiEncoding") gives the two bytes 65, 65. With an unknown name, UnicodeCharToCharCode('A', "Foo") gives 0, and EncodeString("AB", "Foo") gives two zero bytes without throwing. That matches CharCodeToUnicodeChar(65, "Foo") returning (char)0.

A few smaller cases need care. EncodeString with a null text throws NullReferenceException when it reads Length, which fits a method that takes required input. With an empty text it returns an empty array and never consults the registry, so an empty text with a null encoding name does not throw. I accept that, since nothing is being encoded. The space and tilde lines are rebuilt in the entry constructor with " " and "~" as their first field, so their literal characters are ordinary keys and encode like anything else. The reverse tables are built after `encodings` is complete, inside the same type initializer, so no query can observe them half-built.

The existing public surface does not change. WinAnsi, MacRoman, Standard, PDF and UnicodeToChar still return the same instances. CharCodeToUnicodeChar keeps its results, including its (char)0 answers and its exception for a null name. The loader's comments about dropped lines and duplicates stay accurate, because the loop is unchanged. The only comment that becomes incomplete is the file header, which says the class answers code-to-character queries and registers tables for CharCodeToUnicodeChar. I extend it to mention the reverse tables and the two new methods.

A test should cover the following. First, a round trip: for every code k in each forward map, UnicodeCharToCharCode of CharCodeToUnicodeChar(k, name) returns a code that decodes to the same character, and that code is the lowest such code when duplicates exist. Second, 0 for an unknown name and for a character the encoding lacks. Third, ArgumentNullException for a null name in the single-character method. Fourth, EncodeString producing an array as long as its input, with zero bytes exactly where the single-character lookup returns 0 or a code above 255.

@@ -1,10 +1,11 @@
 /*
  * Builds lookup tables once, in the type initializer, from an embedded Latin character list, then
- * answers code-to-character queries against them. Each resource line becomes a
+ * answers code-to-character and character-to-code queries against them. Each resource line becomes a
  * CharSetEncodingEntry holding a literal character, a glyph name, and octal codes in four
  * single-byte encodings. Entries are indexed by their nonzero codes into one dictionary per
  * encoding. Those dictionaries are registered by name so CharCodeToUnicodeChar can pick one by
- * string.
+ * string. Reverse tables, built from those dictionaries once loading is done, are registered under
+ * the same names for UnicodeCharToCharCode and EncodeString.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// per-encoding code tables filled in the constructor.
         /// </summary>
         static Dictionary<string, Dictionary<int, CharSetEncodingEntry>> encodings = new Dictionary<string, Dictionary<int, CharSetEncodingEntry>>();
+
+        /// <summary>
+        /// Maps the same encoding names to tables from literal character to character code, built
+        /// from the per-encoding code tables once loading is complete. When several codes carry
+        /// the same character, the lowest code is kept.
+        /// </summary>
+        static Dictionary<string, Dictionary<char, int>> reverseEncodings = new Dictionary<string, Dictionary<char, int>>();
 
         /// <summary>
         /// Every entry that parsed and reached the end of the loop body, in resource order,
@@ -82,6 +90,29 @@
             encodings["MacRomanEncoding"] = mac;
             encodings["StandardEncoding"] = std;
             encodings["PDFDocEncoding"] = pdf;
+
+            // Built only after every line is read, so each reverse table holds exactly the codes its
+            // forward table holds, including entries a later duplicate kept out of entries.
+            foreach (KeyValuePair<string, Dictionary<int, CharSetEncodingEntry>> pair in encodings)
+                reverseEncodings[pair.Key] = BuildReverse(pair.Value);
+        }
+
+        /// <summary>
+        /// Inverts a code table into a table from literal character to code. Duplicate characters
+        /// keep the lowest code, so the result does not depend on enumeration order; nothing here
+        /// throws on a duplicate.
+        /// </summary>
+        static Dictionary<char, int> BuildReverse(Dictionary<int, CharSetEncodingEntry> map)
+        {
+            Dictionary<char, int> reverse = new Dictionary<char, int>();
+            foreach (KeyValuePair<int, CharSetEncodingEntry> pair in map)
+            {
+                char c = pair.Value.UnicodeChar;
+                int existing;
+                if (!reverse.TryGetValue(c, out existing) || pair.Key < existing)
+                    reverse[c] = pair.Key;
+            }
+            return reverse;
         }
 
         /// <summary>
@@ -145,6 +176,44 @@
             // Returns the literal character from the first field of the resource line, not a value
             // computed from Unicodes.
             return map[charCode].UnicodeChar;
+        }
+
+        /// <summary>
+        /// Determines the character code of a character in an encoding; the inverse of CharCodeToUnicodeChar
+        /// </summary>
+        /// <param name="c">character as returned by CharCodeToUnicodeChar, eg 'A'</param>
+        /// <param name="encoding">Encoding of the string, eg WinAnsiEncoding</param>
+        /// <returns>the lowest code that carries the character, or 0 when none does</returns>
+        public static int UnicodeCharToCharCode(char c, string encoding)
+        {
+            // Mirrors CharCodeToUnicodeChar: an unknown name or an unassigned character gives 0,
+            // and a null name throws from ContainsKey.
+            if (!reverseEncodings.ContainsKey(encoding))
+                return 0;
+
+            int code;
+            if (!reverseEncodings[encoding].TryGetValue(c, out code))
+                return 0;
+
+            return code;
+        }
+
+        /// <summary>
+        /// Encodes a whole string into character codes of the given encoding, one byte per character
+        /// </summary>
+        /// <param name="text">text to encode</param>
+        /// <param name="encoding">Encoding of the string, eg WinAnsiEncoding</param>
+        /// <returns>one byte per character; a character the encoding does not carry, or whose code
+        /// does not fit in a byte, becomes 0. An unknown encoding name gives all zeros.</returns>
+        public static byte[] EncodeString(string text, string encoding)
+        {
+            byte[] result = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                int code = UnicodeCharToCharCode(text[i], encoding);
+                result[i] = code > 0 && code <= 255 ? (byte)code : (byte)0;
+            }
+            return result;
         }
 
         /// <summary>
